The order-page tests check the stored status, stock and history after each action, but never that the page itself follows the new status. Nothing shows that a confirmed order then offers the Chờ giao buttons. Nothing shows that it leaves the Chờ xác nhận tab and appears under Chờ giao. Nothing shows that a failed confirmation leaves the row's buttons alone. Cancelling is only exercised on a one-line order, so a return that stopped after the first dish would go unnoticed. Tests are wanted that pin these down for an order confirmed during the test.

The test class renders the order page over an in-memory API and drives it through the row buttons. The list test checks which buttons each order gets, using a local function inside the test that joins the button texts of a row with "|". The status-changing tests then check the outcome almost entirely on the API side. They read the stored status through TrangThaiTrenApi, the stock through TonKho and the history through LichSu. On the page they look at column 7 of the row, through a WaitForAssertion, and at the history in the Xem modal.

That leaves a gap. The list test shows that the buttons depend on the status, but only for the statuses the orders start with. No test shows that an order whose status changes on the page gets the buttons of its new status. After HD001 is confirmed, the page could still offer Xác nhận, and every current assertion would still pass. The same goes for a refused confirmation. When HD002 is short of Trà sữa, the test checks that nothing was stored, but not that the row still offers Xác nhận, which it should, since its status never moved.

The tabs have the same gap. TabTrangThai_LocDonVaTatCaHienLai checks that Chờ xác nhận shows HD001 and HD002 on the sample data. It never checks a tab after a status change. The comment about the refused GET shows that a tab click reloads from the API. So once HD001 is confirmed, Chờ xác nhận should hold only HD002, and Chờ giao should hold HD001 next to HD003.

Cancelling is the last gap. HuyDon_DatDaHuy_TraLoiKhongThiGiuNguyen cancels HD003, which has one line of Bún chả, and checks that 2 come back. A return that handled only the first line of an order would pass that test. HD001 has two lines, 2 Phở bò and 1 Trà sữa. Confirming it takes 20 down to 18 and 3 down to 2, as the confirm test already pins. Cancelling it afterwards should bring both back to 20 and 3. Today no test checks the second line.

The button check is needed in several tests, so I lift the local function into a static helper next to MaDon, with the same name Nut, taking the rendered component and the order id. It can't live alongside the local function. A local function named Nut would hide the method inside the list test, so the list test moves to the helper, with the same seven assertions and expected strings. For the tabs I add BamTab, built like Bam. It finds the tab by its text and awaits ClickAsync, so the reload has finished when it returns.

I use BamTab in the new test and also for the refused-GET click in the tab test, which already awaited ClickAsync on the Chờ giao tab. The behaviour there is the same. I reword that comment so it names the helper. The two synchronous Click calls earlier in that test stay as they are, since they are followed by WaitForAssertion anyway.

I could have added the new checks to the existing confirm and cancel tests instead of writing a new one. The confirm test is already long, and it ends with stock at 18 and 2 after a success, so going on to cancel from there would make its numbers hard to follow. I add only two short checks to it. After the successful confirm of HD001, the row's buttons must be "Xem|Giao hàng|Huỷ đơn". I ground that value in HD003: the tests show it is stored as Chờ giao, and the list test gives it exactly those buttons. After the refused confirm of HD002, its buttons must still be "Xem|Xác nhận|Huỷ đơn", the same set HD001 and HD002 share at the start.

The new test, XacNhan_DonChuyenTabChoGiao_HuyThiTraMoiMon, starts from fresh sample data. It answers confirm with yes and sets up alert, since bUnit's strict interop would fail on an unset alert, and I don't want the test to depend on whether a success shows one. It confirms HD001 and waits for column 7 to read Chờ giao, then checks the buttons. Next it clicks Chờ xác nhận and expects only HD002, then clicks Chờ giao and expects HD001 then HD003. Before the test, Chờ xác nhận gives HD001 and HD002. After it, it gives HD002 alone.

The HD001-then-HD003 order follows the sample order the tab test already relies on for HD001 and HD002. I expect no other order in Chờ giao, because HD003 is the only row that starts with the Giao hàng button. This rests on the buttons depending only on the status. That is probably true, given how the list test is written, but it is an inference.

One edge case needs care. If the page keeps the current tab when it reloads after an action, cancelling HD001 while Chờ giao is selected could drop the row from the table, and Hang would throw because Single finds nothing. So the test clicks TẤT CẢ and waits for all 8 rows before it cancels. Then it waits for column 7 to read Đã huỷ, checks that the stored status is Đã huỷ, and checks stock of 20 Phở bò and 3 Trà sữa. With a return that stopped after one line, Trà sữa would stay at 2 and the test would fail.

I leave the other buttons alone: Thanh toán, Hoàn thành, and the buttons an order gets once cancelled or shipped. From what the tests establish I can't say which buttons those statuses get, and guessing would give brittle assertions. Every existing assertion stays, with the same expected values. The list test gets only its helper swapped, and the tab test gets only one click wrapped. Each test builds its own API, so the new test's stock changes don't leak into the others.

@@ -77,6 +77,16 @@
             cut.FindAll("tbody tr").Select(tr => tr.Children[1].TextContent).ToArray();
 
         /// <summary>
+        /// The row's button texts joined with "|", so a row without buttons gives "".
+        /// </summary>
+        private static string Nut(IRenderedComponent<QuanLyDonHang> cut, string hoaDonId) =>
+            string.Join("|", Hang(cut, hoaDonId).QuerySelectorAll("button").Select(b => b.TextContent));
+
+        // Waits until the tab's handler has finished, with its reload from the API.
+        private static Task BamTab(IRenderedComponent<QuanLyDonHang> cut, string tab) =>
+            cut.FindAll(".tabs button").Single(b => b.TextContent == tab).ClickAsync(new MouseEventArgs());
+
+        /// <summary>
         /// A later call replaces the answer, as the cancel test does to switch from no to yes.
         /// </summary>
         private void TraLoiConfirm(bool dongY) => JSInterop.Setup<bool>("confirm", _ => true).SetResult(dongY);
@@ -128,15 +138,14 @@
             Assert.Equal("Nguyễn Văn An", hd001[4]);
             Assert.Equal("Khách lẻ", Hang(cut, "HD005").Children[4].TextContent);
 
-            string Nut(string id) => string.Join("|", Hang(cut, id).QuerySelectorAll("button").Select(b => b.TextContent));
             // The buttons depend on the status. HD008 gets none, not even Xem.
-            Assert.Equal("Xem|Xác nhận|Huỷ đơn", Nut("HD001"));
-            Assert.Equal("Xem|Giao hàng|Huỷ đơn", Nut("HD003"));
-            Assert.Equal("Xem|Đã giao", Nut("HD004"));
-            Assert.Equal("Xem|Thanh toán", Nut("HD005"));
-            Assert.Equal("Xem|Hoàn thành", Nut("HD006"));
-            Assert.Equal("Xem", Nut("HD007"));
-            Assert.Equal("", Nut("HD008"));
+            Assert.Equal("Xem|Xác nhận|Huỷ đơn", Nut(cut, "HD001"));
+            Assert.Equal("Xem|Giao hàng|Huỷ đơn", Nut(cut, "HD003"));
+            Assert.Equal("Xem|Đã giao", Nut(cut, "HD004"));
+            Assert.Equal("Xem|Thanh toán", Nut(cut, "HD005"));
+            Assert.Equal("Xem|Hoàn thành", Nut(cut, "HD006"));
+            Assert.Equal("Xem", Nut(cut, "HD007"));
+            Assert.Equal("", Nut(cut, "HD008"));
         }
 
         [Fact]
@@ -167,8 +176,8 @@
             cut.WaitForAssertion(() => Assert.Equal(8, MaDon(cut).Length));
 
             _tuChoi.TuChoi = "GET /api/HoaDon";
-            // ClickAsync waits for the handler, so the failed GET has already emptied the table.
-            await cut.FindAll(".tabs button").Single(b => b.TextContent == "Chờ giao").ClickAsync(new MouseEventArgs());
+            // BamTab waits for the handler, so the failed GET has already emptied the table.
+            await BamTab(cut, "Chờ giao");
             Assert.Contains("Chưa có dữ liệu", cut.Find("tbody").TextContent);
         }
 
@@ -224,6 +233,8 @@
             await DatTonKho(TraSua, 3);
             await Bam(cut, "HD001", "Xác nhận");
             cut.WaitForAssertion(() => Assert.Equal("Chờ giao", Hang(cut, "HD001").Children[7].TextContent));
+            // The row now offers what HD003, already in Chờ giao, offers.
+            Assert.Equal("Xem|Giao hàng|Huỷ đơn", Nut(cut, "HD001"));
             Assert.Equal("Chờ giao", await TrangThaiTrenApi("HD001"));
             // 20 − 2 = 18 and 3 − 1 = 2.
             Assert.Equal(18, await TonKho(PhoBo));
@@ -238,6 +249,37 @@
             Assert.Equal("Chờ xác nhận", await TrangThaiTrenApi("HD002"));
             Assert.Equal(2, await TonKho(TraSua));
             Assert.Empty(await LichSu("HD002"));
+            // The status did not move, so neither did the buttons.
+            Assert.Equal("Xem|Xác nhận|Huỷ đơn", Nut(cut, "HD002"));
+        }
+
+        [Fact]
+        public async Task XacNhan_DonChuyenTabChoGiao_HuyThiTraMoiMon()
+        {
+            TraLoiConfirm(true);
+            NhanAlert();
+            var cut = RenderTrang();
+
+            await Bam(cut, "HD001", "Xác nhận");
+            cut.WaitForAssertion(() => Assert.Equal("Chờ giao", Hang(cut, "HD001").Children[7].TextContent));
+            Assert.Equal("Xem|Giao hàng|Huỷ đơn", Nut(cut, "HD001"));
+
+            // The tabs reload from the API, so they follow the stored status.
+            await BamTab(cut, "Chờ xác nhận");
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "HD002" }, MaDon(cut)));
+            await BamTab(cut, "Chờ giao");
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "HD001", "HD003" }, MaDon(cut)));
+
+            // Back to all orders, so the cancelled row stays in the table.
+            await BamTab(cut, "TẤT CẢ");
+            cut.WaitForAssertion(() => Assert.Equal(8, MaDon(cut).Length));
+
+            // Cancelling gives back every line of the order, not only the first: 20 and 3 again.
+            await Bam(cut, "HD001", "Huỷ đơn");
+            cut.WaitForAssertion(() => Assert.Equal("Đã huỷ", Hang(cut, "HD001").Children[7].TextContent));
+            Assert.Equal("Đã huỷ", await TrangThaiTrenApi("HD001"));
+            Assert.Equal(20, await TonKho(PhoBo));
+            Assert.Equal(3, await TonKho(TraSua));
         }
 
         [Fact]
